The melee hitbox stays switched on for attackDuration after each press, but it only checks for targets at the instant of the press. An enemy that steps into the punch a moment later is not hit, although the hitbox is still on. Also, an enemy with several colliders on the attack layers takes damage once per overlapping collider. Pressing again while the punch is still out starts a second attack on top of the first. Each punch should stay live for its whole duration and damage each target at most once. Presses during a live punch should be ignored, and the screen should shake at most once per punch.

Today Attack does all its work in one frame. It switches the hitbox on and calls OverlapCollider with the contact filter into hitsBuffer. It calls TakeDamage on every non-Player Damageable it finds, shakes the camera if any of those calls returned true, and then schedules DeactivateHitbox through Invoke after attackDuration. Between that frame and the deactivation nothing reads the hitbox again. So attackDuration only controls how long the hitbox object is visibly active. It has no effect on what the punch can hit, which is not what a duration on an attack suggests.

A second problem sits in the loop itself. It walks colliders, not targets. Every collider that overlaps and carries a Damageable triggers TakeDamage. Suppose an enemy has a body collider and a feet collider, both on the mask layers and both with TryGetComponent finding the same Damageable, which probably means it sits on a shared object. One press with attackDamage 1 then calls TakeDamage twice and deals 2 damage. The same press against a one-collider enemy deals 1. How much damage a punch does should not depend on how an enemy's colliders are split up.

Repeated presses are the third problem. Attack has no notion of a punch already in progress. A second press inside attackDuration damages everything again and queues a second DeactivateHitbox. The first queued call then switches the hitbox off partway through the second punch.

I want a punch to be a swing with a lifetime. It starts on the press and ends when DeactivateHitbox runs. While it lasts, the hitbox is checked on every physics step. I keep the check in FixedUpdate rather than Update because OverlapCollider reads the physics state, and colliders move in step with FixedUpdate. The scan moves out of Attack into a private method, HitOverlappingTargets. Attack calls it once right away, so a target already inside the hitbox is hit on the press exactly as today, and FixedUpdate calls it again while the swing is active.

To keep a target from being hit on every step, I track the Damageables already hit in this swing in a HashSet and clear it when the swing starts and when it ends. HashSet.Add returns false for a repeat, so the test and the insert are a single call in the condition. A Damageable goes into the set before TakeDamage runs, whatever TakeDamage returns. The rule is therefore one damage attempt per target per swing. If a target refuses the hit, for example because it is briefly invulnerable, the rest of the swing does not keep trying until the refusal lapses. That would quietly turn a long attackDuration into a way of getting around the target's own protection. The set also fixes the multi-collider case. The second collider of the same Damageable finds it already in the set and is skipped.

The screen shake has to follow the swing too. If I left the old per-call flag in the scan, a swing that meets three enemies on three different steps would add trauma three times. A bool, swingHasLanded, is reset when the swing starts and set by the first TakeDamage that returns true. Only that first hit calls AddTrauma(1), still guarded by the null check on screenShakeTrauma, whose comment I keep. I place TakeDamage on the left of the && so it always runs and the flag only decides about the shake.

For presses during a swing, the simplest rule that stays coherent is to ignore them. Restarting the swing would clear the set and let the same enemy be hit again. It would also leave two Invoke calls pending, and the earlier one would cut the new swing short. So Attack returns early while attackActive is set. This changes behaviour a player could notice. Two presses within attackDuration used to deal damage twice and now deal it once. I think that is the point of the change, and it goes in the task. listenToInputs and the OnPunchPressed event still work as before. Anything subscribed to the event still hears every press.

The new state needs a way to reset if the swing never ends normally. If the component or its object is disabled mid-swing, the pending Invoke probably does not arrive as planned. attackActive would then stay true and the player could never punch again. An OnDisable handler cancels the pending DeactivateHitbox by name, clears the flag and the set, and switches the hitbox off. It uses a plain Unity truthiness check on hitbox so a destroyed collider during scene teardown does not throw. DeactivateHitbox itself also clears attackActive and the set, so the set holds no references to enemies that die later. The string in Invoke and CancelInvoke still has to match the method name, and the existing comment about that stays accurate. The header comment describes a single overlap check when the press happens, so it has to be rewritten. The hitbox field keeps its name because tests read it by that name. attackDamage stays a public field that callers assign directly.

Two examples show the difference. An enemy walks into the hitbox 0.05 seconds after a press, with the default attackDuration of 0.1. Today it takes no damage. With the change the next FixedUpdate finds it, deals attackDamage, and shakes the camera once. An enemy with two colliders stands in the hitbox at the moment of the press. Today it takes 2 damage with attackDamage 1. With the change it takes 1, and later steps of the same swing skip it.

A test should pin down several things. A second Damageable entering the hitbox after the press but before attackDuration runs out is damaged exactly once. A target that stays inside for the whole swing is damaged exactly once. A Damageable with two overlapping colliders is damaged once per press. A second call to Attack during a swing deals no extra damage, and a call after the swing has ended attacks normally again. Disabling the component mid-swing should leave it able to attack after being re-enabled. Attacks made before Start still run with an unfiltered contact filter and no shake source, as they do today.

@@ -1,10 +1,11 @@
 /*
  * Update raises OnPunchPressed on the key or button press while listenToInputs is set, and Awake
- * subscribes Attack to it, so each press attacks. Attack turns on the hitbox and collects
- * overlapping colliders on the mask layers into a reused buffer. It damages every non-Player
- * Damageable among them, shakes the camera if any hit took effect, and schedules the hitbox to
- * turn off after attackDuration. Start sets the filter's layer mask and finds the shake source, so
- * attacks before Start use neither.
+ * subscribes Attack to it, so each press starts a swing unless one is already active. A swing
+ * turns on the hitbox and, at once and then on every physics step until attackDuration has
+ * passed, collects overlapping colliders on the mask layers into a reused buffer. It damages each
+ * non-Player Damageable among them at most once per swing and shakes the camera once, on the
+ * first hit of the swing that takes effect. Start sets the filter's layer mask and finds the shake
+ * source, so attacks before Start use neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
     private List<Collider2D> hitsBuffer = new List<Collider2D>();
 
+    // Damageables already hit during the current swing.
+    private HashSet<Damageable> hitThisSwing = new HashSet<Damageable>();
+    private bool attackActive;
+    private bool swingHasLanded;
+
     private Meltetia.Polish.TraumaFactor screenShakeTrauma;
     private ContactFilter2D contactFilter;
 
@@ -44,11 +50,35 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // The hitbox stays on for attackDuration, so targets that move into it while it is on are
+        // hit as well.
+        if (attackActive)
+            HitOverlappingTargets();
+    }
+
     public void Attack()
     {
-        bool playerHasBeenHit = false;
+        // A press while the hitbox is still on would restart the swing and let the same targets be
+        // hit again, so it is ignored.
+        if (attackActive)
+            return;
+
+        attackActive = true;
+        swingHasLanded = false;
+        hitThisSwing.Clear();
         hitbox.gameObject.SetActive(true);
 
+        HitOverlappingTargets();
+
+        // Invoke looks the method up by its name string, so renaming DeactivateHitbox without
+        // changing this string leaves the hitbox switched on.
+        Invoke("DeactivateHitbox", attackDuration);
+    }
+
+    private void HitOverlappingTargets()
+    {
         // The returned count bounds the loop, so entries in the list from earlier calls are never
         // read.
         int overlappingColliders = hitbox.OverlapCollider(contactFilter, hitsBuffer);
@@ -58,29 +88,32 @@
             if (!hitsBuffer[i].tag.Equals("Player"))
             {
                 hitsBuffer[i].TryGetComponent(out Damageable otherDamageable);
-                if (otherDamageable)
+                // Each Damageable is damaged at most once per swing, even when several of its
+                // colliders overlap the hitbox or it stays inside for several steps.
+                if (otherDamageable && hitThisSwing.Add(otherDamageable))
                 {
-                    // Any hit that takes effect shakes the screen.
-                    playerHasBeenHit |= otherDamageable.TakeDamage(attackDamage, transform.position);
+                    // The first hit of the swing that takes effect shakes the screen.
+                    if (otherDamageable.TakeDamage(attackDamage, transform.position) && !swingHasLanded)
+                    {
+                        swingHasLanded = true;
+
+                        // screenShakeTrauma is null when the main camera has no TraumaFactor child,
+                        // and then no shake is added.
+                        if (screenShakeTrauma)
+                        {
+                            screenShakeTrauma.AddTrauma(1);
+                        }
+                    }
                 }
             }
         }
-
-        // screenShakeTrauma is null when the main camera has no TraumaFactor child, and then no
-        // shake is added.
-        if (playerHasBeenHit && screenShakeTrauma)
-        {
-            screenShakeTrauma.AddTrauma(1);
-        }
-
-        // Invoke looks the method up by its name string, so renaming DeactivateHitbox without
-        // changing this string leaves the hitbox switched on.
-        Invoke("DeactivateHitbox", attackDuration);
     }
 
     private void DeactivateHitbox()
     {
         hitbox.gameObject.SetActive(false);
+        attackActive = false;
+        hitThisSwing.Clear();
     }
 
     private void Awake()
@@ -89,6 +122,19 @@
         OnPunchPressed += Attack;
     }
 
+    private void OnDisable()
+    {
+        // A swing cut short by disabling must not leave attackActive set, or no later press could
+        // attack.
+        CancelInvoke("DeactivateHitbox");
+        attackActive = false;
+        hitThisSwing.Clear();
+        if (hitbox)
+        {
+            hitbox.gameObject.SetActive(false);
+        }
+    }
+
     void Start()
     {
         screenShakeTrauma = GameObject.FindWithTag("MainCamera").GetComponentInChildren<Meltetia.Polish.TraumaFactor>();
